The rule for when a Workshop item counts as usable (publish state 3 and a finished download, where a failed progress query counts as finished) is written out six times across GetWorkshopFiles, ReadFile and FileExists. The reason for the failed-query case is explained at only one of them. If one copy drifts, an item could be listed but then refuse to open, or be reported as existing when it cannot be read. Please have the rule stated once and followed by all three methods. Listing, reading and existence results must stay exactly as they are for every caller.

GetWorkshopFiles, ReadFile and FileExists all answer the same question about a Workshop item before they do their own work: is it in publish state 3, and is its download complete? Each method asks it twice, once for the published dictionary and once for the subscribed one. That makes six copies of the same sequence, each with its own size and total locals, its own call to GetUGCDownloadProgress and its own comparison.

The sequence is not trivial, which is why the copies bother me. When the progress query returns false, the code sets both size and total to 1, purely so that the test after it, total != 0 && size == total, succeeds. The intent is that a failed query means the item is treated as downloaded. Only the first loop in GetWorkshopFiles carries a comment saying so; in the other five places a reader has to work it out from two odd assignments.

The three methods also have to agree with each other. The summary on GetWorkshopFiles says the names it returns are in the form that ReadFile and FileExists accept, so a caller can reasonably list an item and then open it. If someone tightened the rule in the listing and forgot the reading side, or the other way round, the two would disagree and nothing in the code would show it. Today they agree only because the copies happen to match.

I want one private method, IsWorkshopFileReady, that takes a SteamManager.WorkshopFile and returns the answer. It holds both the state check and the progress check, because all six places require both and never use one without the other. Leaving the state comparison at the call sites would keep the number 3 repeated six times, which is half of the problem I am trying to solve.

Inside it, the failure case can be expressed directly. If GetUGCDownloadProgress returns false, the method returns true; otherwise it returns total != 0 && size == total. With both values forced to 1, the present comparison is always true, so returning true straight away gives the same result without the detour. The existing explanation moves along with it, reworded so that it describes the return and not the assignments.

Take an item with id 42 in state 3 whose query succeeds with size 500 and total 1000. Under the present lines, total is not 0 but size differs from it, so the listing skips it, ReadFile goes on to the subscribed dictionary and FileExists does likewise. Under the new lines IsWorkshopFileReady evaluates the same comparison, returns false, and each caller takes the same path as before.

Now let the query fail for the same item. At present size and total become 1 and 1, the comparison holds, and the item is listed as ":42:" followed by its name; ReadFile opens a CloudStream on its handle and FileExists returns true. With the new method the failed query returns true at once, and all three outcomes are the same. A successful query that reports 0 and 0 is the other case worth naming: the two are equal, but total != 0 fails, so the item stays out both before and after.

The loops in GetWorkshopFiles have two conditions of their own, the non-zero key and the tag match. Those belong to the listing alone, since neither lookup tests them, so they stay in the loops. I put them ahead of the call to the new method. The state check thereby comes after the tag comparison, but both are plain reads, and the progress query still runs only for items that have passed the key, tag and state tests.

The short-circuit matters for the lookups too. TryGetValue has to succeed before file holds a real entry, so the readiness call sits to the right of && where the state comparison is now. If the id is not found, the new method is never called, and for an item in any state other than 3 it returns before it asks for progress. No item gets a query that it does not get today.

I considered going further and sharing the whole lookup between ReadFile and FileExists: take the id, try the published items, then the subscribed ones. That would leave GetWorkshopFiles outside, because it walks the dictionaries and does not search by id, so it would still need the readiness rule separately. The rule is what all three have in common, so I extract that and leave the control flow of each method readable in place.

The order of the lookups has to survive as well. A published item that is not ready must not end the search; it falls through to the subscribed dictionary, where the entry under the same id may be ready. Keeping two separate if statements, each with its own return, preserves that. Folding them into one answer about the published entry alone would break it without any compile error.

Callers see nothing new. The method is private, and the public signatures stay as they are. SandboxDialog calls ReadFile with a limit of 524288 and ScenarioData passes 0; in both cases maxSize still goes unchanged into the CloudStream constructor. Any exception raised by the progress call still surfaces inside the same public method, so whatever handling surrounds it applies as it does now.

Regarding placement, I put the method directly above GetWorkshopFiles. That is the first of the three users, and its summary already lists publish state 3 and a complete download among the conditions, so the definition sits next to the description. That summary remains true as written. The parameter type is already used in all three methods, so there is no accessibility question and no new using directive is needed.

A test should pin down agreement, probably through a substitute for the Steam interface if one can be arranged. For one item I would vary the state between 3 and something else, and the query between failing, 0 of 0, 500 of 1000 and 1000 of 1000, then check that listing, reading and existence give the same verdict each time. One further case should hold an unready published entry and a ready subscribed one under the same id, and expect the subscribed one to be found.

@@ -116,6 +116,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether a Workshop item can be listed and read: it must have publish state 3 and a
+	/// complete download. The progress is queried only for items in that state.
+	/// </summary>
+	bool IsWorkshopFileReady(SteamManager.WorkshopFile file)
+	{
+		if (file.m_publishState != 3)
+			return false;
+
+		// If the progress query fails, the item counts as fully downloaded. Otherwise total 0 or
+		// size below total leaves it out.
+		int size, total;
+		if (!Singleton<SteamManager>.instance.SteamInterface.Cloud.GetUGCDownloadProgress(file.m_handle, out size, out total))
+			return true;
+
+		return total != 0 && size == total;
+	}
+
+	/// <summary>
 	/// Lists Workshop items from the published dictionary and then the subscribed one, keeping
 	/// entries with a non-zero id, publish state 3, a tag string equal to type, and a complete
 	/// download. Each is returned as ":id:name", the form ReadFile and FileExists accept.
@@ -127,35 +145,15 @@
 		Dictionary<ulong, SteamManager.WorkshopFile> files=Singleton<SteamManager>.instance.PublishedFiles;
 		foreach (KeyValuePair<ulong, SteamManager.WorkshopFile> entry in files)
 		{
-			if (entry.Key != 0L && entry.Value.m_publishState == 3 && entry.Value.m_tags == type)
-			{
-				int size, total;
-				// If the progress query fails, size and total are both set to 1, so the item
-				// counts as fully downloaded. Otherwise total 0 or size below total leaves it out.
-				if (!Singleton<SteamManager>.instance.SteamInterface.Cloud.GetUGCDownloadProgress(entry.Value.m_handle, out size, out total))
-				{
-					size=1;
-					total=1;
-				}
-				if (total != 0 && size == total)
-					outFiles.Add(":"+entry.Key+":"+entry.Value.m_name);
-			}
+			if (entry.Key != 0L && entry.Value.m_tags == type && IsWorkshopFileReady(entry.Value))
+				outFiles.Add(":"+entry.Key+":"+entry.Value.m_name);
 		}
 
 		files=Singleton<SteamManager>.instance.SubscriptedFiles;
 		foreach (KeyValuePair<ulong, SteamManager.WorkshopFile> entry in files)
 		{
-			if (entry.Key != 0L && entry.Value.m_publishState == 3 && entry.Value.m_tags == type)
-			{
-				int size, total;
-				if (!Singleton<SteamManager>.instance.SteamInterface.Cloud.GetUGCDownloadProgress(entry.Value.m_handle, out size, out total))
-				{
-					size=1;
-					total=1;
-				}
-				if (total != 0 && size == total)
-					outFiles.Add(":"+entry.Key+":"+entry.Value.m_name);
-			}
+			if (entry.Key != 0L && entry.Value.m_tags == type && IsWorkshopFileReady(entry.Value))
+				outFiles.Add(":"+entry.Key+":"+entry.Value.m_name);
 		}
 
 		return outFiles.ToArray();
@@ -184,30 +182,12 @@
 
 				SteamManager.WorkshopFile file;
 				if (Singleton<SteamManager>.instance.PublishedFiles.TryGetValue(fileid, out file)
-							&& file.m_publishState == 3)
-				{
-					int size, total;
-					if (!Singleton<SteamManager>.instance.SteamInterface.Cloud.GetUGCDownloadProgress(file.m_handle, out size, out total))
-					{
-						size=1;
-						total=1;
-					}
-					if (total != 0 && size == total)
-						return new CloudStream(file.m_handle, maxSize);
-				}
+							&& IsWorkshopFileReady(file))
+					return new CloudStream(file.m_handle, maxSize);
 
 				if (Singleton<SteamManager>.instance.SubscriptedFiles.TryGetValue(fileid, out file)
-							&& file.m_publishState == 3)
-				{
-					int size, total;
-					if (!Singleton<SteamManager>.instance.SteamInterface.Cloud.GetUGCDownloadProgress(file.m_handle, out size, out total))
-					{
-						size=1;
-						total=1;
-					}
-					if (total != 0 && size == total)
-						return new CloudStream(file.m_handle, maxSize);
-				}
+							&& IsWorkshopFileReady(file))
+					return new CloudStream(file.m_handle, maxSize);
 
 				return null;
 			}
@@ -470,30 +450,12 @@
 
 			SteamManager.WorkshopFile file;
 			if (Singleton<SteamManager>.instance.PublishedFiles.TryGetValue(fileid, out file)
-						&& file.m_publishState == 3)
-			{
-				int size, total;
-				if (!Singleton<SteamManager>.instance.SteamInterface.Cloud.GetUGCDownloadProgress(file.m_handle, out size, out total))
-				{
-					size=1;
-					total=1;
-				}
-				if (total != 0 && size == total)
-					return true;
-			}
+						&& IsWorkshopFileReady(file))
+				return true;
 
 			if (Singleton<SteamManager>.instance.SubscriptedFiles.TryGetValue(fileid, out file)
-						&& file.m_publishState == 3)
-			{
-				int size, total;
-				if (!Singleton<SteamManager>.instance.SteamInterface.Cloud.GetUGCDownloadProgress(file.m_handle, out size, out total))
-				{
-					size=1;
-					total=1;
-				}
-				if (total != 0 && size == total)
-					return true;
-			}
+						&& IsWorkshopFileReady(file))
+				return true;
 
 			return false;
 		}
